A stream item shows the title, channel name, viewer count and preview image that its stream had when the item was created, and nothing can bring them up to date. Assigning one of those four values later does not help a bound view either, because no change notification goes out. Lists that stay on screen therefore go stale, most visibly in the viewer count. Let the owner of an item ask it to take its display values from its stream again, and have every change to those four values reach bound views. Newly created items should look exactly as they do now.

The constructor copies four values out of the stream into fields: a one-line title from the channel status, the channel's display name, a localized viewers message and a 228 by 172 preview. From then on the properties serve those fields, and the header comment says outright that later changes to the stream are not reflected. For a viewer count, which moves all the time, a list left open soon shows a number that is no longer right.

There is a second half to the problem. The setters of Title, Subtitle, Subtitle2 and Image only store the value, and the comment above them admits that PropertyChanged is not raised, in contrast to VUIValue. So even code that computes a fresh viewers message and assigns it to Subtitle2 changes the object without telling the view. A way to read the stream again would be useless on its own, and notifying setters on their own would still leave every owner to repeat the formatting rules. The two belong together.

I want one public method, RefreshDisplayValues, that reads the same four values from the stream the item already holds and assigns them through the properties. The reading rules move into four small private methods which the constructor also uses. That way the newline replacement, the fallback for a missing status and the preview size each live in one place, and a refreshed item cannot drift from a newly built one.

The constructor keeps writing the fields directly instead of going through the properties. These properties are virtual, and a setter overridden in a derived class would otherwise run before that class's own constructor body. Writing the fields also means construction raises nothing. The refresh, by contrast, should go through the properties: it runs on a finished object, it gets the notification from the setters, and an override with its own storage sees the new value.

Swapping in a different stream object would be the other obvious design. I leave it out because the item is tied to one stream, and handing over another would raise the question of whether it is still the same channel. Building a new view model already covers that case. The limit is that a refresh only helps when the held stream object itself is updated; whether the services do that, or whether they hand out new objects, still has to be checked where the lists are loaded.

Take a stream with status "Speedrun\nday 2" and 120 viewers. The item shows "Speedrun day 2" and a message built from 120. If the stream later holds "Speedrun\nday 3" and 450 viewers, today Title still returns "Speedrun day 2" and Subtitle2 still carries 120, for as long as the item lives. With the change both stay that way until RefreshDisplayValues is called; after it Title is "Speedrun day 3", Subtitle2 is formatted from 450, and one notification has gone out for each of the four properties. If the status has become null in the meantime, Title becomes the empty string, by the same rule the constructor applies.

The refresh should not leave an item half updated. If the stream has lost its Channel, reading the title throws, and with alternating reads and assignments a failure at a later value would leave a new title beside an old count. So I read all four into locals first and assign afterwards. A failed read still throws to the caller, but the item keeps its earlier values.

The channel list, games and search items derive from this class, and one of them may well put its own text into Subtitle or Subtitle2 after the base constructor has run. A refresh would replace such text with the base value. I make the method virtual and say in its comment that a derived class which sets its own values should override it and apply them again. Nothing calls the method yet, so no existing item is affected until an owner opts in.

Raising PropertyChanged from the setters is a visible difference for anyone who assigns these properties on a bound item, and it is the intended one. I raise on every assignment, without comparing to the old value: I don't know how ImageUri compares, and a preview may have new content at an unchanged address. The notification probably has to arrive on the UI thread, so the method's comment asks the caller to invoke it there. The header comment and the one above the properties become false and need new wording.

A test should build an item, change the stream's status and viewer count, and check that Title and Subtitle2 are unchanged before the refresh and right after it, with each of the four property names raised once. A second should assign each property directly and expect its notification. A third should make the channel null, expect the refresh to throw, and find the old values in place. The existing check that a search item has the title "Chess at noon" keeps covering construction, since the title rule itself is the same.

@@ -1,7 +1,7 @@
 /*
- * Base view model for a stream item. Every display value is read from the stream once, in the
- * constructor, so later changes to the stream are not reflected. Selecting the item plays the
- * stream with false passed to Play.
+ * Base view model for a stream item. The display values are read from the stream in the
+ * constructor and again by RefreshDisplayValues, so later changes to the stream are reflected
+ * only after that call. Selecting the item plays the stream with false passed to Play.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -31,17 +31,57 @@
         {
             this.stream = stream;
 
+            // The fields are set directly, since the properties are virtual.
+            title = ReadTitle();
+            subtitle = ReadSubtitle();
+            subtitle2 = ReadSubtitle2();
+            image = ReadImage();
+        }
+
+        /// <summary>
+        /// Reads the display values from the stream again and notifies the bound view, so call it
+        /// on the UI thread. A derived class that sets its own display values should override this
+        /// and apply them again after calling the base method.
+        /// </summary>
+        public virtual void RefreshDisplayValues()
+        {
+            // Read everything first, so that a failed read leaves the item as it was.
+            string newTitle = ReadTitle();
+            string newSubtitle = ReadSubtitle();
+            string newSubtitle2 = ReadSubtitle2();
+            ImageUri newImage = ReadImage();
+
+            Title = newTitle;
+            Subtitle = newSubtitle;
+            Subtitle2 = newSubtitle2;
+            Image = newImage;
+        }
+
+        private string ReadTitle()
+        {
             // Display an empty title for channels without status, which might happen due to caching.
-            title = (stream.Channel.Status ?? string.Empty).Replace("\n", " "); // One-line.
-            subtitle = stream.Channel.DisplayName;
-            subtitle2 = Localize.ChannelItemViewersMessage.Format(stream.Viewers);
-            image = stream.Preview.Custom(228, 172);
+            return (stream.Channel.Status ?? string.Empty).Replace("\n", " "); // One-line.
+        }
+
+        private string ReadSubtitle()
+        {
+            return stream.Channel.DisplayName;
+        }
+
+        private string ReadSubtitle2()
+        {
+            return Localize.ChannelItemViewersMessage.Format(stream.Viewers);
+        }
+
+        private ImageUri ReadImage()
+        {
+            return stream.Preview.Custom(228, 172);
         }
 
         
         /// <summary>
-        /// These setters store the value without raising PropertyChanged, unlike VUIValue, so a
-        /// bound view is not notified of changes.
+        /// The setters of the four display values raise PropertyChanged on every assignment, like
+        /// VUIValue, so a bound view is notified of changes.
         /// </summary>
         public virtual string Title
         {
@@ -49,6 +89,7 @@
             set 
             { 
                 title = value;
+                RaisePropertyChanged(() => Title);
             }
         }
 
@@ -58,6 +99,7 @@
             set 
             { 
                 subtitle = value;
+                RaisePropertyChanged(() => Subtitle);
             }
         }
 
@@ -67,6 +109,7 @@
             set 
             { 
                 subtitle2 = value;
+                RaisePropertyChanged(() => Subtitle2);
             }
         }
 
@@ -76,6 +119,7 @@
             set 
             { 
                 image = value;
+                RaisePropertyChanged(() => Image);
 
             }
         }
